Every icon entry that our profile tests read successfully starts at offset 0 of icons.bin, so a reader that ignored the offset would still pass. The only out-of-range case overshoots the data by 100 bytes, which leaves an off-by-one in the bounds check unnoticed. Please cover icons that lie elsewhere in the file, both single-image and multi-image, and entries that end just one byte past the data. A missing Apps element and a bad icon range should also fail as separate tests. Everything checked today must stay checked.

An icon entry is a promise about a byte range: Size and Offset say where the icon sits in icons.bin. The tests exercise only half of that promise. Editor's entry is built with pnIcon.Length and offset 0, and Viewer's with records.Length and offset 0. In both cases the range is also the whole file, because icons.bin holds exactly those bytes and nothing else.

That means neither number is really tested on the success path. Take a reader that validates offset plus size against the file but then always copies from position 0. Editor still gets its bytes, Viewer still gets its records, and the bad entry is still rejected. Every assertion passes although any profile with two icons would show the wrong picture. A reader that ignores Size and takes everything to the end of the file gets through the successful reads just as easily.

The failure side has a similar hole. The bad entry has size 640 and offset 100 against 640 bytes of data, so it ends at 740. A bounds check that is wrong by one, or even by fifty, still rejects 740. The interesting value is 641, the first end position that has to be refused.

For single images I give Main a second app, Painter, whose icon is green where Editor's is red. icons.bin becomes the red block followed by the green one, with Painter's offset equal to pnIcon.Length. Under the position-0 reader described above, Painter would come back with the red bytes, and comparing against greenPnIcon fails. Editor's range stays at the start but now has data after it, so its Size matters too. Painter's range ends exactly at the end of the file, which pins the largest end position that must still be accepted.

The two colours have to survive the conversion as different bytes for this to mean anything. Pure red and pure green are both ordinary entries in a 16-colour palette, so the 4-bpp blocks should differ in their pixel data. The existing assertion shows that the red one round-trips through DefaultIcon and ToPNIconV1, and I expect green to behave the same way, since only the colour channel differs.

For the multi-image entry, I put ten unused zero bytes before the records and ten after them, and set the offset to filler.Length. With the old input, offset 0 and a file of just the records, the first four bytes are the length of the 16 x 16 icon whatever the reader does with Offset. With the new input, a reader that starts at 0 finds a length prefix of zero and cannot produce the expected S16 and S32 pair. The trailing zeros do the same job for Size: reading on past the second record runs into bytes that are not an icon.

I considered a separate profile just for offsets, leaving the large test alone. It would duplicate the XML scaffolding and the icon building, while Main and Sub already contain one entry of each kind and only lack realistic positions. Extending them also strengthens the ordering check: the expected names become Editor, Painter, Viewer, so document order inside one profile is pinned along with the order between linked profiles. Viewer moves from index 1 to index 2, and its assertions, including the one that the default icon is the same object as the single listed icon, follow it.

The records are currently assembled in one long chain of Concat calls that names each icon twice. I move that into a small SizePrefixed helper next to IconEntry, which writes a four-byte length before each icon. The layout is unchanged, including BitConverter's machine byte order, and the remark about that order moves along with the code. The test then reads as a list of icons with filler around it, which keeps the positions easy to see.

On the failure side, one method covers two unrelated faults, so a failure in the missing Apps case hides the icon case entirely. I split them. The NoApps check keeps its profile, its exception type and its message ending. The icon case becomes a theory over size and offset: 640 at 100, 640 at 1, and 641 at 0, ending at 740, 641 and 641 in a 640-byte file. The last two reach the same end from different directions, so a check that looks at only one of the two numbers is caught.

All three rows expect InvalidProfileException with the message Icons, exactly as the present case does. Neither failure case enumerates the result of ReadProfileApps, and that stays so, because it pins that the exception comes from the call itself and not from a later loop. I leave negative offsets and damaged length prefixes out: nothing in these tests states what the reader should do with them, and I would be inventing the contract.

The comments need to keep up. The file's opening summary should mention ranges anywhere in icons.bin and the one-byte overrun, and the remark about the single-image entry has to speak of both entries. No reader behaviour is meant to change. If one of the new cases fails, it points at a genuine fault in how ranges are read, and the fix belongs in ProfileReader, not in a softer expectation here.

@@ -2,9 +2,9 @@
  * Tests ProfileReader against profile folders built in a temporary root for each test instance and
  * deleted by Dispose. WriteProfile creates a folder named after the profile holding
  * "<name>.profile" XML and an icons.bin file. The XML entries locate icons in that file by offset
- * and size. The tests check that apps, file types, icons and sub-profiles are read correctly, and
- * that a profile with no Apps element or an icon entry beyond the data raises
- * InvalidProfileException.
+ * and size. The tests check that apps, file types, icons and sub-profiles are read correctly, that
+ * icons are found wherever their range lies in icons.bin, and that a profile with no Apps element
+ * or an icon entry that ends even one byte beyond the data raises InvalidProfileException.
  */
 using System;
 using System.IO;
@@ -39,59 +39,81 @@
         private static string IconEntry(string element, int size, int offset, int multiImage) =>
             $"<{element}><Icon><Size>{size}</Size><Offset>{offset}</Offset><Default>1</Default><MultiImage>{multiImage}</MultiImage></Icon></{element}>";
 
+        /// <summary>
+        /// Builds the data of a multi-image entry. Each icon is preceded by its length as a
+        /// four-byte integer in BitConverter's machine byte order.
+        /// </summary>
+        private static byte[] SizePrefixed(params byte[][] icons) =>
+            icons.SelectMany(icon => BitConverter.GetBytes(icon.Length).Concat(icon)).ToArray();
+
         [Fact]
         public void ReadProfileApps_ReadsAppsFileTypesIconsAndSubProfiles()
         {
-            // This single icon is a PNIconV1 block converted from a red 32 x 32 bitmap.
+            // The single icons are PNIconV1 blocks converted from a red and a green 32 x 32 bitmap.
+            // They lie one after the other in icons.bin.
             var pnIcon = IconBuilder.Ico(IconBuilder.Dib32(32, 0, 0, 255)).ToPNIconV1();
+            var greenPnIcon = IconBuilder.Ico(IconBuilder.Dib32(32, 0, 255, 0)).ToPNIconV1();
             WriteProfile("Main",
                 "<Profile><Apps><App><Name>Editor</Name><Description>Edits text</Description>" +
                 "<FTAs><FTA><Name>Text</Name><Extensions><Extension>.txt</Extension></Extensions>" +
                 "<MimeTypes><MimeType>text/plain</MimeType></MimeTypes><Executables><Executable>edit.exe</Executable></Executables></FTA></FTAs>" +
-                IconEntry("Icons", pnIcon.Length, 0, 0) + "</App></Apps>" +
+                IconEntry("Icons", pnIcon.Length, 0, 0) + "</App>" +
+                "<App><Name>Painter</Name>" + IconEntry("Icons", greenPnIcon.Length, pnIcon.Length, 0) + "</App></Apps>" +
                 "<SubProfiles><SubProfile>Sub</SubProfile></SubProfiles></Profile>",
-                pnIcon);
+                pnIcon.Concat(greenPnIcon).ToArray());
 
-            // A multi-image entry: size-prefixed icons, combined into one ICO file.
-            var small = IconBuilder.Ico(IconBuilder.Dib32(16, 0, 255, 0));
-            var large = IconBuilder.Ico(IconBuilder.Dib32(32, 0, 255, 0));
-            // Each icon is preceded by its length as a four-byte integer in BitConverter's machine
-            // byte order.
-            var records = BitConverter.GetBytes(small.Length).Concat(small).Concat(BitConverter.GetBytes(large.Length)).Concat(large).ToArray();
+            // A multi-image entry: size-prefixed icons, combined into one ICO file. Unused bytes
+            // surround the entry's range, so both its offset and its size matter.
+            var filler = new byte[10];
+            var records = SizePrefixed(
+                IconBuilder.Ico(IconBuilder.Dib32(16, 0, 255, 0)),
+                IconBuilder.Ico(IconBuilder.Dib32(32, 0, 255, 0)));
             // Sub names Main as its sub-profile while Main names Sub, so the profiles refer to
             // each other.
             WriteProfile("Sub",
-                "<Profile><Apps><App><Name>Viewer</Name>" + IconEntry("Icons", records.Length, 0, 1) + "</App></Apps>" +
+                "<Profile><Apps><App><Name>Viewer</Name>" + IconEntry("Icons", records.Length, filler.Length, 1) + "</App></Apps>" +
                 "<SubProfiles><SubProfile>Main</SubProfile></SubProfiles></Profile>",
-                records);
+                filler.Concat(records).Concat(filler).ToArray());
 
             var apps = ProfileReader.ReadProfileApps(new Uri(_root + "/"), "Main").ToList();
 
-            // Each app is read once, Editor before Viewer, even though the two profiles refer to
-            // each other.
-            Assert.Equal(new[] { "Editor", "Viewer" }, apps.Select(a => a.Name));
+            // Each app is read once, those of Main before Viewer, even though the two profiles
+            // refer to each other.
+            Assert.Equal(new[] { "Editor", "Painter", "Viewer" }, apps.Select(a => a.Name));
             var fileType = Assert.Single(apps[0].FileTypes);
             Assert.Equal(new[] { ".txt" }, fileType.Extensions);
             Assert.Equal(new[] { "text/plain" }, fileType.MimeTypes);
-            // The single-image entry reads back as a 32 x 32, 4-bpp icon and converts back to the
-            // same PNIconV1 bytes.
+            // Each single-image entry reads back as a 32 x 32, 4-bpp icon and converts back to the
+            // PNIconV1 bytes of its own range.
             Assert.Equal(new IconFormatInfo(IconSize.S32, 4), apps[0].DefaultIcon.GetIconFormatInfo().Single());
             Assert.Equal(pnIcon, apps[0].DefaultIcon.ToPNIconV1());
-            Assert.Equal(new[] { IconSize.S16, IconSize.S32 }, Assert.Single(apps[1].Icons).GetIconFormatInfo().Select(f => f.ImageSize));
+            Assert.Equal(new IconFormatInfo(IconSize.S32, 4), apps[1].DefaultIcon.GetIconFormatInfo().Single());
+            Assert.Equal(greenPnIcon, apps[1].DefaultIcon.ToPNIconV1());
+            Assert.Equal(new[] { IconSize.S16, IconSize.S32 }, Assert.Single(apps[2].Icons).GetIconFormatInfo().Select(f => f.ImageSize));
             // With one icon in a multi-image entry, the default icon is that same object.
-            Assert.Same(apps[1].DefaultIcon, apps[1].Icons.Single());
+            Assert.Same(apps[2].DefaultIcon, apps[2].Icons.Single());
         }
 
         [Fact]
-        public void BrokenProfiles_RaiseInvalidProfileException()
+        public void MissingApps_RaisesInvalidProfileException()
         {
             WriteProfile("NoApps", "<Profile><Other/></Profile>", new byte[0]);
             var noApps = Assert.Throws<InvalidProfileException>(() => ProfileReader.ReadProfileApps(new Uri(_root + "/"), "NoApps"));
             Assert.EndsWith("NoApps.profile is an invalid profile.", noApps.Message);
+        }
 
-            // The entry reaches 100 + 640 = 740 bytes into a 640-byte icons.bin. The exception
-            // message is the element name.
-            WriteProfile("BadIcon", "<Profile><Apps><App><Name>A</Name>" + IconEntry("Icons", 640, 100, 0) + "</App></Apps></Profile>", new byte[640]);
+        /// <summary>
+        /// The entries end at 740, 641 and 641 bytes in a 640-byte icons.bin. The last two are one
+        /// byte too long, once because of the offset and once because of the size.
+        /// </summary>
+        [Theory]
+        [InlineData(640, 100)]
+        [InlineData(640, 1)]
+        [InlineData(641, 0)]
+        public void IconBeyondData_RaisesInvalidProfileException(int size, int offset)
+        {
+            // The exception message is the element name.
+            WriteProfile("BadIcon", "<Profile><Apps><App><Name>A</Name>" + IconEntry("Icons", size, offset, 0) + "</App></Apps></Profile>", new byte[640]);
             var badIcon = Assert.Throws<InvalidProfileException>(() => ProfileReader.ReadProfileApps(new Uri(_root + "/"), "BadIcon"));
             Assert.Equal("Icons", badIcon.Message);
         }
